The card list item is meant to fill a dropdown in list view, but it only carries raw fields. Anyone building that dropdown has to work out which cards to offer and what to show for each one. We want the model to answer this itself: give one readable text per card, leave out cards that are deleted, have no id or have nothing to show, allow narrowing to chosen card types, and return the rest sorted by their text. The JSON exchanged with the service must stay exactly as it is.

The class summary says this type holds the details of a card that should appear in a dropdown within list view, yet the class stops at data. ShortName and Description are separate strings, Deleted is a nullable flag, and nothing turns them into a row. The comment on Description even states a display rule, that it is shown beside ShortName, but no code carries it out. Each consumer has to reinvent that rule, and the results will probably drift apart in small ways.

Two decisions are easy to get wrong. The first is the text. Null descriptions are expected, since the comment says null is left out of the JSON, so a plain concatenation leaves a dangling separator. The second is whether the card belongs in the list at all. Deleted is a bool?, so it has three states, and a card whose key is absent arrives as null rather than false. A check such as Deleted == false would drop those cards, although nothing says they are deleted.

I put the answers on the model, because every input they need is already there. DropdownText joins ShortName and Description with " - " and skips whichever is null or whitespace. IsSelectable says whether a card can be offered. ForDropdown takes a sequence of cards, filters it, sorts it and returns a list. The response class exposes CardList as a List<CardListItemLDPVRC>, so that property can be passed straight in, and nothing about the response has to change.

The alternative is to filter inside the response or in the setters while data is being read. I reject that because it would hide deleted cards from callers who may need to see them, for instance to remove their own local copies. With a separate method, the deserialized list stays complete and in the order it came, and only a caller who asks for a dropdown gets the reduced, sorted view. ForDropdown builds a new list and does not touch its input.

The JSON contract is the main thing to protect. The class carries DataContract, and Json.NET treats such a class as opt-in: only members marked DataMember are written or read. The two new properties have no such attribute, so they never reach the service and need no extra ignore marker. That is easy to overlook when somebody later adds a member, so I say it in the class summary. The present properties keep their names, types and attributes.

Take a card with an id, ShortName "Smith J", Description "Jane Smith" and Deleted null. Today the class offers those values and no display text. With the new property the text is "Smith J - Jane Smith", and IsSelectable is true because Deleted != true holds for null. Take another with ShortName "Harbour Trust" and a null Description. Joining the two by hand with the same separator gives "Harbour Trust - ", whereas DropdownText gives "Harbour Trust". If its Deleted is true, the text is still available but ForDropdown leaves the card out.

Some cards cannot make a useful row. Without a CardId there is nothing to hand back when the user picks the entry, so IsSelectable requires CardId.HasValue. When both strings are blank, DropdownText is the empty string, and the row would be an empty line nobody can identify, so that is excluded too. I keep all three conditions in one property so that a caller who builds a list differently can still apply the same rule.

For card types I use a params array. Passing no types means no narrowing, so cards whose Type is null stay in. Once at least one type is named, a card without a type is left out, because it cannot be shown to match. Sorting uses StringComparer.CurrentCultureIgnoreCase, since the list is read by people and "adams" should not land after "Young". OrderBy is stable, so cards with equal text keep the order in which they were passed. A null sequence makes Where throw ArgumentNullException. I leave that as it is, because an absent list and an empty one may mean different things to a caller.

Tests should pin the text for both parts present, each part alone, surrounding spaces and neither part. They should check IsSelectable for Deleted null, false and true, for a missing id and for blank text. For ForDropdown, a mixed list should show the filtering, the case-insensitive order, narrowing by one and by two types, and a card with a null Type both with and without narrowing. One more test should serialize a filled card and confirm that neither DropdownText nor IsSelectable appears in the JSON, because that is the promise a later change could break most quietly.

@@ -1,12 +1,16 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Converters;
 using System.ComponentModel.DataAnnotations;
 
 namespace PriraTor.Connectors.Leap.ApiClients.Models
 {
     /// <summary>
-    /// the details of a card that should appear in a dropdown within list view
+    /// the details of a card that should appear in a dropdown within list view.
+    /// Only members marked DataMember are exchanged with the service; the others are worked out
+    /// from them for building the dropdown and never appear in the JSON.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class CardListItemLDPVRC
@@ -68,10 +72,26 @@
 
         /// <summary>
         /// Free-text description shown beside ShortName in a dropdown. Null is left out of the
-        /// serialized JSON.
+        /// serialized JSON. See DropdownText for the two joined together.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name="description", EmitDefaultValue=false)]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Text of this card's dropdown entry: ShortName and Description joined by " - ", or just
+        /// the one that has content. Empty when both are blank.
+        /// </summary>
+        public string DropdownText
+        {
+            get
+            {
+                var parts = new[] { ShortName, Description }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim());
+
+                return string.Join(" - ", parts);
+            }
+        }
 
         /// <summary>
         /// Indicates whether the card has been deleted
@@ -81,9 +101,35 @@
         public bool? Deleted { get; set; }
 
         /// <summary>
+        /// Whether the card can be offered in a dropdown: it has an id to hand back, it has some
+        /// text to show, and it is not marked as deleted. An absent Deleted counts as not deleted.
+        /// </summary>
+        public bool IsSelectable
+        {
+            get { return CardId.HasValue && Deleted != true && DropdownText.Length > 0; }
+        }
+
+        /// <summary>
         /// Gets or Sets RowVersion
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name="rowVersion", EmitDefaultValue=false)]
         public long? RowVersion { get; set; }
+
+        /// <summary>
+        /// Picks the selectable cards and sorts them by DropdownText, ignoring case. The cards
+        /// passed in are left as they are.
+        /// </summary>
+        /// <param name="cards">The cards to choose from</param>
+        /// <param name="types">The card types to keep. With none given, cards of every type are
+        /// kept, including those without a type.</param>
+        /// <returns>A new list with the cards to offer, in display order</returns>
+        public static List<CardListItemLDPVRC> ForDropdown(IEnumerable<CardListItemLDPVRC> cards, params TypeEnum[] types)
+        {
+            return cards
+                .Where(card => card.IsSelectable)
+                .Where(card => types.Length == 0 || (card.Type.HasValue && types.Contains(card.Type.Value)))
+                .OrderBy(card => card.DropdownText, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
     }
 }
